The drive model mapper only understands numbered instances such as "2: ModelX". An instance that is just a model name, such as "ModelX", fails inside int.Parse with a FormatException. That is a parsing failure, not the "no compatible device" error the mappers normally raise. Please make the model mapping also accept a bare model name and resolve it to the drive with that model. Numbered instances must behave exactly as they do now. If more than one drive has that model, or none does, the call should fail with the usual no-compatible-devices error and a message that says which case happened.

Today MapDriveModelString takes the text before the first colon, trims it and calls int.Parse on it, with no check first. It then walks drives.Values and returns the first drive where the instance contains item.Model and the parsed number equals item.DstIndex + 1. MapShortandLongDST does nothing but forward to it, and at least two DST tests call MapShortandLongDST with their instance string. So every caller of the short and long DST mapping relies on the instance being in numbered form.

The weak spot is the parse. Take the instance "ModelX". Split(':')[0] returns the whole string, Trim leaves "ModelX", and int.Parse throws FormatException before any drive is looked at. The comment above that line admits this. The caller then gets a parsing exception, not the CDXNoCompatibleDevicesException that every other failure path in these mappers throws. That difference matters to anyone who catches the mapper's own exception to decide that a device cannot be tested. A bare model name is also a reasonable thing to pass when the caller knows the model but not the DST slot.

The change: numbered instances behave as before, and an instance whose prefix is not an integer is treated as a model name. I will swap int.Parse for int.TryParse and branch when it returns false. int.TryParse(string, out int) uses the same NumberStyles.Integer and the same current culture as int.Parse(string). So every input that parsed before gets the same number now, and the numbered loop, with its Contains and DstIndex + 1 test, is unchanged. The only inputs that behave differently are ones that used to end in FormatException, or in OverflowException for a prefix like "99999999999". Those inputs now take the model-only path.

For the model-only path I will not reuse the numbered loop's instance.Contains(item.Model) test. In the numbered form, Contains is safe because the number also has to match, which picks one slot. Without the number, Contains would accept "ModelX2" for a drive whose model is "ModelX" and quietly return the first drive walked. For a bare name I compare the trimmed instance with the trimmed model, ordinally. The ordinal comparison matches the ordinal search ContainsDriveToken already uses.

Uniqueness is the other half. Several drives in one machine can share a model, and the numbered form tells them apart through DstIndex. A bare name cannot. Returning the first match would depend on the order of drives.Values and could send a test to the wrong disk. So the new helper, MapBareModelString, walks all drives, remembers the first exact match, and throws CDXNoCompatibleDevicesException as soon as it finds a second. That message starts with a new private constant, AmbiguousModelExceptionMessage, followed by the instance. A caller can then tell "ambiguous" from "not found" and still catch one exception type. When no drive matches, it throws the same KeyConstants.UnableToMapExceptionMessage + instance that the numbered path throws.

Examples under the present lines and under the new lines. Say one drive has Model "ModelX" and DstIndex 1. Instance "2: ModelX" parses to 2, 2 equals 1 + 1, and the drive is returned with Name "2: ModelX". That is true both before and after. Instance "ModelX" throws FormatException today. After the change it fails TryParse, trims to "ModelX", matches the single drive exactly, and returns an identifier with DUID set to that drive's PnpDeviceId, DeviceID "ModelX" and Name "ModelX". Add a second drive with Model "ModelX" and the same instance ends in CDXNoCompatibleDevicesException with the ambiguity message.

Some edge cases. The instance "ModelX:Rev2" has a non-numeric prefix, so the whole trimmed string "ModelX:Rev2" becomes the model name. It matches nothing and produces the ordinary unable-to-map error, which is the honest answer. An instance that is blank after trimming skips the drive walk entirely, so an empty or spaced-out model on some drive cannot match it, and the call fails as unmapped. A drive whose Model is null is compared through item.Model?.Trim(), so it simply does not match, where calling Trim on it would crash. A null instance still fails on Split, in both the old and new code. I am not adding a guard for that.

Name keeps the instance exactly as passed, untrimmed, just as the numbered path and MapPhysicalDrivePathString already do. The caller sees its own string echoed back. The identifier is still a CDXHDDDeviceIdentifier, and DeviceInstanceID stays unset, which keeps the comment on CDXDeviceIdentifier true.

The same three-property construction now appears at three sites: the path mapper, the numbered loop and the new bare-model path. I will move it into one private CreateHddIdentifier(IHdd, string) and call it from all three. Otherwise a later change to what a drive identifier carries could update two of the paths and miss the third. The path mapper's behaviour does not change: it still copies PnpDeviceId into DUID, Model into DeviceID and the instance into Name.

One alternative is a separate public mapper for model-only instances that callers would opt into. The existing pattern, where MapShortandLongDST forwards to MapDriveModelString, suggests the opposite. The DST tests would have to choose a mapper before they know which form they hold, and the dispatch would move into every caller. Detecting the form inside MapDriveModelString keeps the call sites unchanged and only turns an exception into a result.

A second alternative is to make the bare path lenient, with case-insensitive or Contains matching. I prefer to be strict. The numbered form already tolerates loose model text because the slot number pins the drive. A bare name has no such anchor, and an accidental partial match could point a stress or self-test at the wrong disk. Exact, ordinal, trimmed equality is narrow enough to be safe and still forgives stray whitespace.

Comments have to follow. The inline comment that promises a FormatException for a non-integer prefix becomes false, so it will say the whole instance is taken as a model name instead. The file header says MapShortandLongDST only forwards to the model-number matcher. It will also say that the model matcher accepts a bare model name carried by exactly one drive, and that ambiguity throws too. MapShortandLongDST and MapDriveModelString each get a short summary of the two accepted forms.

Tests should pin down the following. A numbered instance maps exactly as before, including rejecting a drive whose model matches but whose DstIndex is off by one. A bare model shared by one drive maps to it with Name equal to the raw instance. A bare model shared by two drives throws CDXNoCompatibleDevicesException with the ambiguity message. A bare model that only partially matches, like "ModelX2" against "ModelX", throws the unable-to-map message. A blank instance throws unable-to-map instead of matching anything. One last test goes through MapShortandLongDST to confirm the forwarding picks up the new form.

@@ -4,8 +4,10 @@
  * drive that matches. They copy its PnpDeviceId into DUID, its Model into DeviceID and the
  * instance string into Name, and throw CDXNoCompatibleDevicesException when nothing matches.
  * MapShortandLongDST and MapDRV only forward to the model-number matcher and the
- * physical-drive-path matcher. The nested identifier classes share one base with four string
- * properties.
+ * physical-drive-path matcher. The model matcher also accepts an instance that is only a model
+ * name, as long as exactly one drive carries that model; a model shared by several drives throws
+ * CDXNoCompatibleDevicesException as well. The nested identifier classes share one base with
+ * four string properties.
  */
 using IXVEVO.Vision.Utils.CDXClientInterface;
 using IXVEVO.Vision.Utils.CDXClientInterface.Api;
@@ -15,6 +17,12 @@
 {
     public static class CDXDeviceIdMapper
     {
+        private const string AmbiguousModelExceptionMessage = "More than one drive matches the model: ";
+
+        /// <summary>
+        /// Accepts either a numbered instance such as "2: ModelX" or a bare model name such as "ModelX";
+        /// see MapDriveModelString.
+        /// </summary>
         public static IDeviceIdentifier MapShortandLongDST(this IInstanceDictionary<IHdd> drives, string instance)
         {
             return MapDriveModelString(drives, instance);
@@ -35,13 +43,7 @@
             {
                 if (ContainsDriveToken(item.PhysicalDrive, instance))
                 {
-                    var deviceInstanceId = item.PnpDeviceId;
-                    return new CDXHDDDeviceIdentifier()
-                    {
-                        Name = instance,
-                        DUID = deviceInstanceId,
-                        DeviceID = item.Model
-                    };
+                    return CreateHddIdentifier(item, instance);
                 }
             }
             throw new CDXNoCompatibleDevicesException(KeyConstants.UnableToMapExceptionMessage + instance);
@@ -70,24 +72,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps either a numbered instance such as "2: ModelX", which must agree with both the drive's Model and its
+        /// one-based DstIndex, or a bare model name such as "ModelX", which must name exactly one drive.
+        /// </summary>
         public static IDeviceIdentifier MapDriveModelString(this IInstanceDictionary<IHdd> drives, string instance)
         {
-            // Reads the text before the first colon as a one-based drive number; int.Parse throws
-            // FormatException if that text is not an integer.
-            var instanceInt = int.Parse(instance.Split(':')[0].Trim());
+            // Reads the text before the first colon as a one-based drive number. When that text is
+            // not an integer, the whole instance is taken as a model name instead.
+            if (!int.TryParse(instance.Split(':')[0].Trim(), out var instanceInt))
+            {
+                return MapBareModelString(drives, instance);
+            }
             foreach (var item in drives.Values)
             {
                 // Both the model text and the number must agree; for example, "2: ModelX" maps to
                 // the drive whose Model is "ModelX" and whose DstIndex is 1.
                 if (instance.Contains(item.Model) && instanceInt == item.DstIndex + 1)
                 {
-                    var deviceInstanceId = item.PnpDeviceId;
-                    return new CDXHDDDeviceIdentifier()
-                    {
-                        Name = instance,
-                        DUID = deviceInstanceId,
-                        DeviceID = item.Model
-                    };
+                    return CreateHddIdentifier(item, instance);
                 }
             }
             throw new CDXNoCompatibleDevicesException(KeyConstants.UnableToMapExceptionMessage + instance);
@@ -110,6 +113,46 @@
             return new CDXBatteryDeviceIdentifier()
             {
                 Name = instance,
+            };
+        }
+
+        /// <summary>
+        /// Matches the trimmed instance exactly (ordinal) against each drive's trimmed Model. Exactly one drive must
+        /// match; a blank instance, no match or several matches throw CDXNoCompatibleDevicesException.
+        /// </summary>
+        private static IDeviceIdentifier MapBareModelString(IInstanceDictionary<IHdd> drives, string instance)
+        {
+            var model = instance.Trim();
+            IHdd match = null;
+            if (model.Length > 0)
+            {
+                foreach (var item in drives.Values)
+                {
+                    if (!string.Equals(item.Model?.Trim(), model, System.StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (match != null)
+                    {
+                        throw new CDXNoCompatibleDevicesException(AmbiguousModelExceptionMessage + instance);
+                    }
+                    match = item;
+                }
+            }
+            if (match == null)
+            {
+                throw new CDXNoCompatibleDevicesException(KeyConstants.UnableToMapExceptionMessage + instance);
+            }
+            return CreateHddIdentifier(match, instance);
+        }
+
+        private static IDeviceIdentifier CreateHddIdentifier(IHdd item, string instance)
+        {
+            return new CDXHDDDeviceIdentifier()
+            {
+                Name = instance,
+                DUID = item.PnpDeviceId,
+                DeviceID = item.Model
             };
         }
 
